Looking up the placements for a set of uploaded copies fetches too much from the store. The query crosses every folder of the copies with every UID of the copies, so a UID meant for one folder also pulls in any row with that UID in every other folder. It also pulls rows whose folder's UIDVALIDITY has since changed. In addition, an empty list of copies still costs a round trip. Only rows that can actually match should be fetched, and an empty list should need no query at all.

`PlacementsAsync` builds two flat lists, the distinct folder ids and the distinct UIDs of all copies. It asks `MailFolderMessages` for every row whose folder is in the first list and whose UID is in the second. The exact triple is only checked afterwards, in memory, against a hash set of the copies. The comment calls this narrowing, but the filter is really a cross product. With copies spread over several folders, a UID belonging to one folder's copy fetches the row with that UID in every other listed folder too. IMAP UIDs are dense small integers, so in large folders those extra rows almost always exist. The filter also ignores UIDVALIDITY, so rows left over from an earlier UIDVALIDITY are transferred and then thrown away. Both `MailMoveService` and `PendingWriteCarrier` call this when reverting or carrying writes, so it sits on a frequently used path.

Take copies (F1, 5, 100) and (F2, 9, 200). Today the store is asked for folders {F1, F2} × UIDs {5, 9}, which returns up to four rows, and two of them are discarded. Under the new lines, F1 is asked only for UID 5 with UIDVALIDITY 100, and F2 only for UID 9 with UIDVALIDITY 200. At most the two wanted rows come back. For a stale copy (F1, 5, 99) where the folder now has UIDVALIDITY 100, today's query still returns the row and drops it in memory. The new query returns nothing.

I group the copies by `FolderId` and issue one query per folder. Each query has an equality on the folder, `Contains` over that folder's own UIDs, and `Contains` over that folder's UIDVALIDITY values from the copies, checked against `row.Folder.UidValidity`. I capture `folder.Key` in a local so EF sees a plain parameter. Building one large OR of exact triples would avoid the extra round trips, but `Contains` over a list of tuples does not translate, and a hand-built expression tree is far heavier than this file's style. The extra round trips scale with distinct folders, not copies. For move reverts, probably all copies sit in one or two folders, so this is usually one query.

I keep the in-memory triple check. Within one folder, a stale copy and a current copy can still cross: a stale copy's UID combined with the current copy's UIDVALIDITY passes the store filter without being a wanted triple. The `wanted` hash set is built once, before the loop, and the matches from each folder are appended to one result list.

An empty `copies` list now returns an empty list before any query runs. Today it issues a query with empty `IN` lists that can only return nothing, so callers get the same result. The result order was already store order with no `OrderBy`. Now it follows the order in which folders first appear in the copies, which is equally unspecified. Callers probably treat the result as a set of ids.

A test should cover copies in two folders whose UIDs cross and check that only the exact placements come back. It should also cover a copy whose UIDVALIDITY is stale and check that nothing is found. A third case is a stale and a current copy in the same folder, where only the current placement may be returned. Finally, an empty input should return an empty list. The comment about narrowing has to be rewritten to describe the per-folder query.

@@ -30,19 +30,31 @@
     {
         ArgumentNullException.ThrowIfNull(db);
         ArgumentNullException.ThrowIfNull(copies);
+        if (copies.Count == 0)
+        {
+            return [];
+        }
 
-        var folderIds = copies.Select(copy => copy.FolderId).Distinct().ToList();
-        var uids = copies.Select(copy => copy.Uid).Distinct().ToList();
-        // The store narrows by folder and UID; the exact triple is matched here, since a folder of
-        // one copy and a UID of another must not make a match.
-        var candidates = await db.MailFolderMessages.AsNoTracking()
-            .Where(row => folderIds.Contains(row.FolderId) && uids.Contains(row.ImapUid))
-            .Select(row => new { row.Id, row.FolderId, row.ImapUid, row.Folder.UidValidity })
-            .ToListAsync(cancellationToken);
+        // Each folder is asked only for the UIDs and UIDVALIDITY values of its own copies, so a UID
+        // of one copy pulls no rows from the folder of another. The exact triple is still matched
+        // here, since the UID of a stale copy and the UIDVALIDITY of a current one must not match.
+        var wanted = copies.ToHashSet();
+        var placementIds = new List<int>();
+        foreach (var folder in copies.GroupBy(copy => copy.FolderId))
+        {
+            var folderId = folder.Key;
+            var uids = folder.Select(copy => copy.Uid).Distinct().ToList();
+            var validities = folder.Select(copy => copy.UidValidity).Distinct().ToList();
+            var candidates = await db.MailFolderMessages.AsNoTracking()
+                .Where(row => row.FolderId == folderId && uids.Contains(row.ImapUid) && validities.Contains(row.Folder.UidValidity))
+                .Select(row => new { row.Id, row.FolderId, row.ImapUid, row.Folder.UidValidity })
+                .ToListAsync(cancellationToken);
 
-        var wanted = copies.ToHashSet();
-        return [.. candidates
-            .Where(row => wanted.Contains(new UploadedCopy(row.FolderId, row.ImapUid, row.UidValidity)))
-            .Select(row => row.Id)];
+            placementIds.AddRange(candidates
+                .Where(row => wanted.Contains(new UploadedCopy(row.FolderId, row.ImapUid, row.UidValidity)))
+                .Select(row => row.Id));
+        }
+
+        return placementIds;
     }
 }
